Tests that want to check which sounds the game played can only search the raw text from Log(), which mixes sound lines with every other message. A loud effect and a looping background track look almost the same there, and whoever calls Log() first clears the text for everyone else. Give the test helpers a way to ask which effects and which music were started since they last asked. Each answer should be a plain list of clip names, and it must stay correct no matter how the tests interleave it with Log().

The Play helper captures everything the game writes by pointing Console at a StringWriter in Boot. Log() then hands back that text and clears the builder, so each call returns only what came after the previous one. The audio stub in the engine reports playback as a Debug.Log line of the form "AudioSource.Play " followed by the clip name, with " (loop)" appended when the source loops. Debug.Log probably ends up on Console as well, which is why tests can see these lines at all.

Checking sound through Log() is clumsy today, and a test has two awkward choices. It can run a substring search on the whole log, which passes for "AudioSource.Play door" even when the line really reads "AudioSource.Play door (loop)", and which cannot say how many times a clip was started. Or it can split and parse the lines itself in every test. On top of that, Log() consumes what it reads. A test that first asserts on some message and then looks for a sound finds the sound gone if it was logged before the first call.

What I want is a record of played clips that fills up as the log grows and does not depend on who reads the text. I keep two lists in the class, one for one-shot effects and one for looping music. Both are filled by a private Collect step that scans the part of the log not yet seen. An int called scanned remembers how far into the current StringWriter text the scan has got. Collect looks only up to the last newline, so a line that is half written is left for the next pass instead of being parsed with a cut-off clip name. Console.WriteLine and the stub's Debug.Log probably write a whole line at once, so this case should be rare. Still, it costs nothing to guard.

Log() calls Collect before it clears the builder and then sets scanned back to zero, because the text it indexes has just become empty. Sounds() and Music() also call Collect first. Each returns its own list as an array and empties only that list. The three readers can then be called in any order. Log() still returns exactly the text it returns today, and the sound lines stay in that text, so existing tests that search the log keep working. Sounds() asks about effects without touching music history, and the other way round.

Another approach is to hook the audio stub itself and record calls there. That would mean changing engine stubs for the sake of the tests, and the log line already carries everything needed: the clip name and whether it loops. Parsing it next to the existing capture keeps the feature inside the helper, where the log is already owned. I also thought about returning one list of names with the loop marker left on. But then every caller has to strip " (loop)" or compare against it, and that is exactly the fiddly step this is meant to remove.

Matching uses an ordinal IndexOf for the "AudioSource.Play " prefix anywhere in the line, not StartsWith. If the Debug.Log stub puts anything before the message, such as a tag, the clip is still found. I still have to check what that stub writes, but the looser match does no harm. The loop test is an ordinal EndsWith on " (loop)", and the suffix is removed before the name is stored. I also trim a trailing '\r', because a Windows newline would otherwise leave it on the clip name. Splitting on '\n' leaves an empty last piece, which simply fails the prefix test.

Boot already makes a new StringWriter for each launch. It now also sets scanned to zero and empties both lists, so nothing heard in one test carries into the next. The reset happens before Host.Start, so whatever the title screen plays on launch is recorded and belongs to the new run.

Here is an example. Say the title starts a looping clip named title and a tap then plays a one-shot clip named open. The log holds "AudioSource.Play title (loop)" and "AudioSource.Play open" as two lines. Today a test gets both only as part of Log(), and one Log() call in between loses them. With the new helpers, Music() returns a single element, "title", and Sounds() returns "open". A second Sounds() straight after returns an empty array. If the test calls Log() between the tap and Sounds(), it still gets the full text, and Sounds() still returns "open", because Log() collected the line before clearing.

Repeated plays stay visible. Tapping the same object twice gives "open" twice in Sounds(), so a test can assert counts with Assert.Equal on the array and not only with Contains.

The class summary should say that the helper now also reports what was heard, so I update it. The summary on Log() stays accurate as it is. The new code needs System.Collections.Generic for List, so that import goes at the top with the others. Nothing public changes name or signature. Callers that use Log(), Tap, Game and the rest see no difference.

Tests built on this should pin down three things. First, the title music appears in Music() and not in Sounds() right after Boot. Second, a tap that plays an effect shows up exactly once in Sounds(), with no loop suffix. Third, calling Log() between the action and the check does not make the sound disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -7,10 +8,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Plays the example's world: a fresh install, taps, waits, and what was logged.</summary>
+/// <summary>Plays the example's world: a fresh install, taps, waits, what was logged, and what was heard.</summary>
 public static class Play
 {
+    const string PlayPrefix = "AudioSource.Play ";
+    const string LoopSuffix = " (loop)";
+
     static StringWriter log = new StringWriter();
+    static int scanned;
+    static List<string> effects = new List<string>();
+    static List<string> music = new List<string>();
 
     static Play()
     {
@@ -28,6 +35,9 @@
         foreach (var field in typeof(IronSourceEvents).GetFields()) field.SetValue(null, null);
         Environment.SetEnvironmentVariable("LANG", language);
         log = new StringWriter();
+        scanned = 0;
+        effects.Clear();
+        music.Clear();
         Console.SetOut(log);
         Host.Start();
         Host.Wait(1);
@@ -91,8 +101,45 @@
     /// <summary>What was logged since the last call.</summary>
     public static string Log()
     {
+        Collect();
         var text = log.ToString();
         log.GetStringBuilder().Clear();
+        scanned = 0;
         return text;
     }
+
+    /// <summary>The one-shot clips played since the last call, in order, whether or not Log was read.</summary>
+    public static string[] Sounds()
+    {
+        Collect();
+        var played = effects.ToArray();
+        effects.Clear();
+        return played;
+    }
+
+    /// <summary>The looping clips started since the last call, in order, whether or not Log was read.</summary>
+    public static string[] Music()
+    {
+        Collect();
+        var played = music.ToArray();
+        music.Clear();
+        return played;
+    }
+
+    /// <summary>Files each finished "AudioSource.Play" line not yet seen under effects or music.</summary>
+    static void Collect()
+    {
+        var text = log.ToString();
+        var end = text.LastIndexOf('\n') + 1;
+        if (end <= scanned) return;
+        foreach (var line in text.Substring(scanned, end - scanned).Split('\n'))
+        {
+            var at = line.IndexOf(PlayPrefix, StringComparison.Ordinal);
+            if (at < 0) continue;
+            var clip = line.Substring(at + PlayPrefix.Length).TrimEnd('\r');
+            if (clip.EndsWith(LoopSuffix, StringComparison.Ordinal)) music.Add(clip.Substring(0, clip.Length - LoopSuffix.Length));
+            else effects.Add(clip);
+        }
+        scanned = end;
+    }
 }
